The Hanoi tower lock lets a player drop any part on any column, in any order and in any number. Without a limit on what may rest on what, the puzzle can be solved by piling everything on a spare column and moving it back off.

Designers need to be able to choose, per puzzle, a stacking order based on the parts' keys, in either direction, and, per column, how many parts it can hold. A drop that breaks these limits should leave the columns as they were. Existing puzzles that set neither must play exactly as today.

ChargeMove works purely on geometry. It takes the part's position, finds the column box that contains it, and once past the early return it goes straight to taking the part out of its old column. Nothing at that point looks at what the destination already holds, so every column accepts every part. For a puzzle named after the Hanoi tower, that drops the one constraint that makes it a puzzle.

A three-part case shows the cost. Say the first column holds parts with keys 0, 1 and 2, bottom to top, and the last column's target is 0, 1, 2. Today the player puts 2 and then 1 on the middle column, moves 0 across, then moves 1 and 2 after it. That is five moves, with 1 sitting on 2 along the way. If a part may only rest on a part with an equal or lower key, the second of those drops is refused, and the shortest solution becomes the classic seven moves.

The rule needs some notion of size, and the data already offers one: each part has its own m_Key. I could compare the rectangles' widths instead, but a layout group can stretch its children, so the drawn width is probably not dependable, and art changes would silently alter the rules. The key is explicit and is what the designer already sets up for the target.

What I can't assume is which way the keys run. One puzzle may number its parts from the largest down, another from the smallest up. A plain on/off switch would fix one direction and force the other kind of puzzle to be renumbered, targets included. So the setting is an enum, HanoiStackRule, with Any, HigherKeyOnTop and LowerKeyOnTop. Any is explicitly zero, which is the value an existing prefab gets when it has no saved setting, so old puzzles keep accepting every order.

The second limit belongs to a single column rather than the whole puzzle, so it sits on LockHaoiTowerInfo as m_MaxParts. A short spare column is a natural way to make a layout harder, and at the moment nothing caps how many parts pile up in one. Zero or less means no limit. That again matches the default for saved data, and also for code that builds a LockHaoiTowerInfo with only the layout, target and held parts, as the existing tests do.

The check has to come before ChargeMove changes anything. The lines that follow remove the part from its old column and make that column's new last part clickable, so refusing later would mean undoing both. Placed right after the early return, a refusal leaves the lists, the parenting and the click flags untouched, and ChargeCorrect does not run. This is the same outcome as a drop that lands in no column, so HanoiTowerPart, which calls ChargeMove on its lock, needs no new signal. It probably already puts the part back visually in that case, but that still has to be checked in the scene.

One case needs care: dropping a part back on the column it came from. There the column's top is the dragged part itself, and a full column would count that part against its own limit. With m_MaxParts at 2 and two parts held, a naive check would refuse the return. CanPlace therefore accepts the part whenever the destination equals its m_ColIndex, before it looks at either limit, and the move goes on as it does now.

For any other destination the capacity test comes first, then the empty column, then the order. An empty column takes any part under every rule, since there is nothing to rest on. With HigherKeyOnTop and a top key of 1, a part with key 0 is refused, because 0 is not at least 1, while a part with key 2 is accepted. With LowerKeyOnTop the same two drops give the opposite answers. With Any both go through, as they do today.

Equal keys are allowed to stack in both directions. A strict comparison would keep two parts with the same key from ever resting on each other, which would surprise anyone who uses a matching pair. Since the target is expressed in keys too, two such parts are probably interchangeable there, so letting them stack fits how the puzzle already identifies its parts.

These settings can make a puzzle impossible if they contradict the targets. A column whose target holds three parts cannot be completed with a limit of two, and a target order that breaks the stacking rule is out of reach through ordinary moves. I state this in the comments beside the settings rather than adjusting anything at run time, because silently relaxing a limit would hide a design mistake. The starting arrangement isn't checked either: the limits apply to drops only, so a column that begins above its limit simply accepts nothing new until it has room.

The tests should pin the default first: with neither setting touched, dropping key 0 onto key 1 in another column still succeeds. Then, with HigherKeyOnTop, the same drop should leave both columns' m_MyKey lists, the part's m_ColIndex and its parent unchanged, and the mirrored case should hold for LowerKeyOnTop. A column with a limit of 1 should take one part and refuse the second. Returning a part to its own full column should still be accepted, and a legal sequence of moves should still open the lock.

The header comment also has to change, because it says ChargeMove moves the part as soon as it has found a column box. After this, finding the box is only the first half, and a reader needs to know that CanPlace can stop the move. I keep CanPlace private, since the only decision that depends on it is made inside ChargeMove, and it can be opened up later if the part ever wants to highlight valid columns while being dragged.

@@ -2,8 +2,9 @@
  * Runs a stacking puzzle in which each LockHaoiTowerInfo is a column with a layout parent, a
  * target order m_Key of m_Parts indices, and a live list m_MyKey of the parts it holds. CloseInit
  * computes each column's drop box in world space. ChargeMove takes a part's current position,
- * finds the column box containing it, moves the part there and updates which top parts are
- * clickable. It then runs ChargeCorrect, which compares every column with its target. OpenInit
+ * finds the column box containing it and asks CanPlace whether m_StackRule and the column's
+ * m_MaxParts let the part in. If they do, it moves the part there, updates which top parts are
+ * clickable and runs ChargeCorrect, which compares every column with its target. OpenInit
  * instead parents each part straight into its target column.
  */
 using System.Collections.Generic;
@@ -12,12 +13,37 @@
 
 namespace Welrolio
 {
+	/// <summary>
+	/// Which part may be dropped on top of which, judged by the parts' m_Key. Parts with equal
+	/// keys may always rest on each other.
+	/// </summary>
+	public enum HanoiStackRule
+	{
+		/// <summary>
+		/// Every part may rest on every other part.
+		/// </summary>
+		Any = 0,
+		/// <summary>
+		/// For parts numbered from the largest to the smallest.
+		/// </summary>
+		HigherKeyOnTop = 1,
+		/// <summary>
+		/// For parts numbered from the smallest to the largest.
+		/// </summary>
+		LowerKeyOnTop = 2,
+	}
+
 	[System.Serializable]
 	public class LockHaoiTowerInfo
 	{
 		public RectTransform m_VerticalLayout;
 		public int[] m_Key;
 		public List<HanoiTowerPart> m_MyKey;
+		/// <summary>
+		/// How many parts the column can hold; 0 or less means no limit. A limit below the length
+		/// of m_Key makes the puzzle unsolvable.
+		/// </summary>
+		public int m_MaxParts;
 		/// <summary>
 		/// World-space drop box corners, filled in CloseInit.
 		/// </summary>
@@ -29,6 +55,11 @@
 	{
 		public LockHaoiTowerInfo[] m_Infos;
 		public HanoiTowerPart[] m_Parts;
+		/// <summary>
+		/// Applies to drops only, not to the starting columns. The target orders should follow it
+		/// too, or the player cannot build them.
+		/// </summary>
+		public HanoiStackRule m_StackRule = HanoiStackRule.Any;
 
 		RectTransform m_Trans;
 
@@ -112,6 +143,11 @@
 				return;
 			}
 			if (itemPos.y < m_Infos[resultIndex].m_MinPos.y || itemPos.y > m_Infos[resultIndex].m_MaxPos.y)
+			{
+				return;
+			}
+			// A refused drop changes nothing, just like a drop outside every column.
+			if (!CanPlace(Item, resultIndex))
 			{
 				return;
 			}
@@ -137,6 +173,40 @@
 			ChargeCorrect();
 		}
 
+		/// <summary>
+		/// Whether the part may be dropped into the column: there has to be room under m_MaxParts,
+		/// and m_StackRule has to accept the part on the column's present top.
+		/// </summary>
+		bool CanPlace(HanoiTowerPart Item, int col)
+		{
+			// A part can always go back to its own column, even a full one.
+			if (col == Item.m_ColIndex)
+			{
+				return true;
+			}
+			LockHaoiTowerInfo info = m_Infos[col];
+			int count = info.m_MyKey.Count;
+			if (info.m_MaxParts > 0 && count >= info.m_MaxParts)
+			{
+				return false;
+			}
+			if (count == 0)
+			{
+				return true;
+			}
+			// The last entry in m_MyKey is the top of the column.
+			int topKey = info.m_MyKey[count - 1].m_Key;
+			switch (m_StackRule)
+			{
+				case HanoiStackRule.HigherKeyOnTop:
+					return Item.m_Key >= topKey;
+				case HanoiStackRule.LowerKeyOnTop:
+					return Item.m_Key <= topKey;
+				default:
+					return true;
+			}
+		}
+
 		public void ChargeCorrect()
 		{
 			for (int i = 0; i < m_Infos.Length; i++)
